The editable text rows on the details screen give no trace of what they do. When tapping change does not open a row, an error text appears or vanishes unexpectedly, the save or cancel command is missing or swapped, or a control update reaches nobody, a developer has only breakpoints to go on. Debug builds should write these events to the debug output. Each entry should say which row it concerns, because several rows can share one type. Error messages and typed values must stay out of the output. Release builds should write nothing, and the rows' behaviour should not change.

The base class for the editable rows is where several things go quiet. ErrorText, SaveCommand and CancelCommand all pass straight to SetProperty, ChangeCommand runs a lambda that assigns the negation of ShowEdit, and OnUpdateControls invokes UpdateControls through a null-conditional call. Each is reasonable code, but none leaves any sign of having happened, so a row that misbehaves looks the same from outside whichever step went wrong.

Two cases are the most awkward. ShowEdit is abstract, so the lambda asks for a new state and the subclass decides what to do with it. If an override declines the request, the tap simply appears dead. Likewise, UpdateControls?.Invoke does nothing when no one has subscribed, which is right at run time but hides a forgotten subscription. VasDetailsEmailEditItem and VasDetailsParamTextEditItem both call OnUpdateControls, so one report in the base method covers both of them.

I want the reporting here rather than in each subclass, because the base owns the setters, the command and the only place that raises the event. For the output I choose System.Diagnostics.Debug. A logger from the framework or the container is the other candidate, but these rows take no services in their constructor, and passing one in would change the base constructor that every subclass relies on. This is developer information, so debug output is enough. I mark the reporting methods with Conditional("DEBUG") as well, so that a release build drops the calls together with their arguments, and the messages are never even built there.

What goes into a message needs some care. An email row holds personal data, and an error text might repeat what the user typed. So I report only the kind of change: ErrorText was set, replaced or cleared. I never read Value, and the error text itself is only compared, not written. The arguments of UpdateControls are not printed either; the two subclasses pass a plain new VasChangeArgs(), so there is probably little to learn from them. The subscriber count is the useful figure.

A type name alone does not identify a row, since a screen may well hold several parameter rows. Placeholder is a tempting label, but I cannot rule out that a subclass puts something personal in it. I use the runtime type name followed by RuntimeHelpers.GetHashCode in hexadecimal. That stays constant for an instance, ignores any GetHashCode override, and is safe during construction, when subclasses probably assign their commands and the abstract members may not be ready. It is not guaranteed unique, but it is good enough to follow one row through the output.

For the three setters I keep SetProperty exactly as it is called and compare the field before and after it. I prefer this to relying on a return value, because SetProperty is inherited and comparing the field reports what is really stored. The name of the notified property is unaffected, since the call still sits inside the same setter. Null and the empty string both count as no error, so going from one to the other is not worth an entry. Assigning the same command again stays silent too. The first assignment of a command is reported on purpose: if a row never shows one for SaveCommand, that explains a save button that does nothing.

Take ErrorText at null and a subclass assigning "Required". Under the present lines the field changes and SetProperty does its work, but the debug output stays empty. Under the new lines the same happens, and the output then holds an entry made of the type name, a hash, and "ErrorText set". Assigning "Too long" next gives "ErrorText replaced", and assigning null after that gives "ErrorText cleared". Neither message text appears anywhere in the output.

Now take ShowEdit at false and a tap on change. Today the lambda assigns true and that is the end of it. With the new code the same assignment happens, and then the state is read back. If it is true, the entry reads "ChangeCommand set ShowEdit to True". If the override kept it false, the entry reads "ChangeCommand asked for ShowEdit True, but it is False". The read-back sits inside the conditional method, so a release build still reads ShowEdit once per tap, as now. The command now points at a method instead of a lambda, and the constructor comment has to follow, but the override is still resolved when the command runs.

Ordering matters when reading the output. The UpdateControls entry is written before the handlers run, so it survives a handler that throws. The toggle and property entries come after the assignment, because they describe the outcome. If an override raises UpdateControls from within its ShowEdit setter, that entry therefore precedes the toggle entry. An exception in an override still propagates as it does today, simply without a toggle entry.

A test can use a small subclass and a trace listener in a debug build. It should pin down the set, replaced and cleared wording, the silence for null to empty and for an unchanged command, the declined toggle, and a count of 0 when nobody subscribes. It should also assert that the error text is absent from every entry. Alongside that, it is worth checking that UpdateControls still reaches its subscribers with the same sender and arguments, and that two taps return ShowEdit to where it began.

@@ -4,7 +4,10 @@
  * Value and KeyboardType and builds its own save and cancel behaviour. ChangeCommand only flips
  * ShowEdit, and subclasses raise UpdateControls through OnUpdateControls. Most setters are
  * protected and go through SetProperty; only SaveCommand can be replaced from outside.
+ * Debug builds report state changes to the debug output, without error texts or typed values.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Resources;
 using RalbeFen.Core.ViewModel.Vases.Args;
@@ -36,7 +39,12 @@
     public string ErrorText
     {
         get => _errorText;
-        protected set => SetProperty(ref _errorText, value);
+        protected set
+        {
+            var previous = _errorText;
+            SetProperty(ref _errorText, value);
+            ReportChange(nameof(ErrorText), previous, _errorText);
+        }
     }
 
     public string FirstButtonText
@@ -52,13 +60,23 @@
     public IMvxAsyncCommand SaveCommand
     {
         get => _saveCommand;
-        set => SetProperty(ref _saveCommand, value);
+        set
+        {
+            var previous = _saveCommand;
+            SetProperty(ref _saveCommand, value);
+            ReportChange(nameof(SaveCommand), previous, _saveCommand);
+        }
     }
 
     public IMvxCommand CancelCommand
     {
         get => _cancelCommand;
-        protected set => SetProperty(ref _cancelCommand, value);
+        protected set
+        {
+            var previous = _cancelCommand;
+            SetProperty(ref _cancelCommand, value);
+            ReportChange(nameof(CancelCommand), previous, _cancelCommand);
+        }
     }
 
     public string Placeholder
@@ -79,9 +97,9 @@
     {
         SecondButtonText = Wording.CANCEL;
         ChangeButtonText = Wording.CHANGE_UPPER;
-        // The lambda reads ShowEdit when it runs, so it uses the subclass override even though it
-        // is created in the base constructor.
-        ChangeCommand = new MvxCommand(() => ShowEdit = !ShowEdit);
+        // ToggleShowEdit reads ShowEdit when it runs, so it uses the subclass override even though
+        // the command is created in the base constructor.
+        ChangeCommand = new MvxCommand(ToggleShowEdit);
     }
 
     /// <summary>
@@ -89,6 +107,43 @@
     /// </summary>
     protected virtual void OnUpdateControls(VasChangeArgs e)
     {
+        WriteDiagnostic($"UpdateControls raised for {UpdateControls?.GetInvocationList().Length ?? 0} subscriber(s)");
         UpdateControls?.Invoke(this, e);
     }
+
+    private void ToggleShowEdit()
+    {
+        var requested = !ShowEdit;
+        ShowEdit = requested;
+        ReportToggle(requested);
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportToggle(bool requested)
+    {
+        // A subclass may decline the request, so the state is read back.
+        WriteDiagnostic(ShowEdit == requested
+            ? $"ChangeCommand set ShowEdit to {requested}"
+            : $"ChangeCommand asked for ShowEdit {requested}, but it is {!requested}");
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportChange(string name, object previous, object current)
+    {
+        var wasEmpty = previous is null or "";
+        var isEmpty = current is null or "";
+        if (Equals(previous, current) || (wasEmpty && isEmpty)) return;
+
+        var change = isEmpty ? "cleared" : wasEmpty ? "set" : "replaced";
+        WriteDiagnostic($"{name} {change}");
+    }
+
+    /// <summary>
+    /// The hash tells rows of the same type apart. Messages must not contain user input.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine($"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):X}: {message}");
+    }
 }
